The lungs door pipeline loses track of its particles. Box2's cap only looks at particles already inside box2, so conversions keep starting while earlier ones are still in the red/blue transition, and box2 ends up over its cap with a gauge above full. When the out door catches up on several release intervals, it releases more particles than box2 holds. The count goes negative and phantom blue particles appear. A particle refused by a door's inbound flow also vanishes from the main flow. Every particle should be counted exactly once from capture to release.

Each door runs a small pipeline. A particle caught from flowAll goes into flowDoor, lands in box1, is converted into transitionFlowRed, continues in transitionFlowBlue, arrives in box2, and is released through flowDoorOut into flowAllBlue. The door keeps integer counters beside the real particle systems: numberOfParticlesBox1AndFlowIN, numberOfParticlesBox1 and numberOfParticlesBox2. Those counters drive every decision, so the pipeline is only as correct as they are. I find several places where they drift from reality.

The first is box2's cap. The conversion loop in Update moves a particle from box1 to the transition when numberOfParticlesBox1 > 0 and !Box2Full. Box2Full compares only numberOfParticlesBox2 with maxPartBox2. Box2's count rises only when a particle finishes transitionFlowBlue and addParticleToSystem2 runs. Every particle still travelling through the two transition flows is therefore invisible to the cap. Take the defaults: NumberOfConversionPerCycle is 2 and maxPartBox2 is 50. One setup uses maxPartBox2 = 5 with conversionDelay 0.5. If the two transitions together take two seconds to cross, four conversion cycles run before anything arrives. With two conversions per cycle, up to eight particles are in flight while box2 still reads 0. They all land, box2 ends at 8 against a cap of 5, and box2Filling shows 1.6. addParticleToSystem2 has no check, so nothing stops it.

Box1 already solves the same problem the right way. numberOfParticlesBox1AndFlowIN counts particles from the moment flowDoor accepts them, and Box1AndFlowINFull guards capture with that count. I want box2 to mirror this. A new counter, numberOfParticlesInTransition, rises in addParticleToTransition and falls in addParticleToSystem2. A new property, Box2AndTransitionFull, compares box2 plus the in-transit count with maxPartBox2. I keep Box2Full as it is because it is public and may be read elsewhere. Only the conversion loop switches to the new property. Changing Box2Full in place would quietly change its meaning for any other reader.

I considered checking the transition flows' own particle counts instead of adding a counter. The transition is two flows chained through onParticleDie, and this class never asks those flows how many particles they hold. It only adds particles and listens for deaths. A counter that rises and falls at the two ends of the chain follows the pattern box1 already uses. The decrement in addParticleToSystem2 is floored at zero so a stray arrival cannot push the counter negative.

While reworking the conversion loop I also replace the guarded body with an early break. Within one cycle the conditions only get worse: box1 shrinks and the in-transit count grows. Once a conversion is refused, the remaining iterations would be refused too, so the outcome is identical and the cap's role is clearer.

For consistency box2Filling now also includes particles in transition, matching the existing comment that box1's gauge includes inbound particles. With the new cap that sum never passes maxPartBox2, so the gauge stays within 0 to 1. A caller watching the gauge will see it rise as soon as a conversion starts rather than when the particle lands. That is a visible difference and it belongs in the task.

The second problem is the release loop. When EmissionRateOut has run out, the door is pressed and numberOfParticlesBox2 > 0, the loop runs while EmissionRateOut <= 0. Each pass removes one particle from box2, adds one interval of 1 / getEmissionRate() / 5, and sends a particle down flowDoorOut. The outer check runs once, but the loop can run several times.

Take a flowAll rate of 10, so the interval is 0.02 s. EmissionRateOut sits at 0.01 and a frame of 0.05 s drops it to -0.04. On the next frame the loop passes at -0.04, -0.02 and 0.00 before reaching 0.02, which is three releases. If box2 holds one particle, today the counter ends at -2. removeFirstParticle returns false twice because the system is empty, yet flowDoorOut.addParticle still runs three times, so two phantom particles reach flowAllBlue. Worse, the next two particles that land in box2 only bring the counter back to 0. They sit visibly in box2 and are never released, and box2Filling reads negative in the meantime.

The fix is to make the loop also require numberOfParticlesBox2 > 0. In the same example it releases one particle, stops with EmissionRateOut at -0.02, and skips the release branch until box2 has something again. The leftover negative value can never exceed one frame's time. That is because EmissionRateOut only shrinks in the branch that requires it to be positive, so I leave it alone rather than clamp it.

The third problem is capture in updateEngine. Today the tracker is disabled first, then addParticleToFlowIN is called. addParticleToFlowIN already knows that flowDoor.addParticle can refuse, since it only increments the inbound count when the result is not 0. In that case the particle has already been taken out of flowAll, so it simply disappears. I change addParticleToFlowIN to return whether flowDoor accepted the particle and disable the tracker only on success. A refused particle stays in flowAll and may be caught on a later frame or by another door. Going from void to bool does not break call statements. It would only matter to a delegate subscription, which probably does not exist, but that still has to be checked. The order also changes: the position is read before Disable rather than after. Disable probably does not move the particle, so the position handed to flowDoor should be the same.

The last drift is in addParticleToSystem1. When box1 is full the arriving particle is dropped, but numberOfParticlesBox1AndFlowIN keeps counting it. removeParticleBox1 decrements both counters together, so that phantom would lower box1's effective capacity for good. Under the capture cap this branch should be rare, because the inbound count includes box1. It can still happen if maxPartBox1 is lowered while particles are in flight, so the inbound count is decremented when a particle is dropped.

Edge cases. A transition particle arriving when the in-transit count is already 0 leaves it at 0 rather than going negative. If box1 runs dry mid-cycle, the loop breaks exactly where the old loop would have done nothing. If box2 empties mid catch-up, the release loop stops, and it never enters with an empty box2 because the outer check is unchanged. The box2 particle buffer is sized from maxPartBox2 * 2 with a floor of 20, so the tighter cap only keeps box2 further inside that buffer.

Tests should pin these down. The first uses a small maxPartBox2 and a transition slow enough for several cycles to overlap. Box2's count plus the in-transit count should never exceed the cap, and the box2 gauge should stay at or below 1. The second keeps the door pressed with one particle in box2 and a long frame. Exactly one extra particle should appear in flowAllBlue and numberOfParticlesBox2 should end at 0, not below. The third forces flowDoor to refuse. The tracker should stay active in flowAll and the inbound count should stay unchanged.

@@ -52,6 +52,13 @@
         public int numberOfParticlesBox1;
         [HideInInspector]
         public int numberOfParticlesBox2;
+
+        /// <summary>
+        /// Particles taken from box1 that are still travelling through transitionFlowRed or
+        /// transitionFlowBlue and have not reached box2 yet.
+        /// </summary>
+        [HideInInspector]
+        public int numberOfParticlesInTransition;
         public float EmissionRateOut;
 
         float progressDecreaseDelay;
@@ -64,6 +71,12 @@
         }
         public bool Box1Full { get { return numberOfParticlesBox1 >= machineLogic.maxPartBox1; } }
         public bool Box2Full { get { return numberOfParticlesBox2 >= machineLogic.maxPartBox2; } }
+        public bool Box2AndTransitionFull
+        {
+            // Particles already converted count against box2's cap, so conversions that overlap
+            // in the transition cannot push box2 past maxPartBox2 once they arrive.
+            get { return numberOfParticlesBox2 + numberOfParticlesInTransition >= machineLogic.maxPartBox2; }
+        }
 
         public void Init()
         {
@@ -103,16 +116,17 @@
 
 
             // Every conversionDelay seconds, up to NumberOfConversionPerCycle particles move from
-            // box1 to the transition while box2 has room.
+            // box1 to the transition while box2, counting particles already in transition, has
+            // room. Once one conversion is refused the rest of the cycle would be too.
             if ((timer -= GameTime.deltaTime) < 0)
             {
                 for (int i = 0; i < machineLogic.NumberOfConversionPerCycle; i++)
                 {
-                    if (numberOfParticlesBox1 > 0 && !Box2Full)
-                    {
-                        removeParticleBox1();
-                        addParticleToTransition();
-                    }
+                    if (numberOfParticlesBox1 <= 0 || Box2AndTransitionFull)
+                        break;
+
+                    removeParticleBox1();
+                    addParticleToTransition();
                 }
 
                 timer = machineLogic.conversionDelay;
@@ -124,8 +138,8 @@
             {
                 // While the door is pressed, box2 empties at five times flowAll's emission rate.
                 // Example: a rate of 10 gives one particle per 0.02 s. The loop catches up when
-                // several intervals are due.
-                while (EmissionRateOut <= 0)
+                // several intervals are due, but never releases more particles than box2 holds.
+                while (EmissionRateOut <= 0 && numberOfParticlesBox2 > 0)
                 {
                     removeParticleBox2();
                     EmissionRateOut += 1 / machineLogic.flowAll.getEmissionRate() / 5;
@@ -133,27 +147,43 @@
                 }
             }
 
-            // Box1 filling includes particles still inbound.
+            // Box1 filling includes particles still inbound; box2 filling includes particles
+            // still in transition.
             box1Filling.setProgress(numberOfParticlesBox1AndFlowIN / (float)machineLogic.maxPartBox1);
-            box2Filling.setProgress(numberOfParticlesBox2 / (float)machineLogic.maxPartBox2);
-        }
-
-        public void addParticleToFlowIN(Vector3 position)
+            box2Filling.setProgress((numberOfParticlesBox2 + numberOfParticlesInTransition) / (float)machineLogic.maxPartBox2);
+        }
+
+        /// <summary>
+        /// Hands a captured particle to flowDoor. Returns false when flowDoor refuses it, in which
+        /// case nothing is counted and the caller should leave the particle where it is.
+        /// </summary>
+        public bool addParticleToFlowIN(Vector3 position)
         {
             // The count rises only when flowDoor accepts the particle.
-            if (flowDoor.addParticle(position) != 0)
-                numberOfParticlesBox1AndFlowIN++;
+            if (flowDoor.addParticle(position) == 0)
+                return false;
+
+            numberOfParticlesBox1AndFlowIN++;
+            return true;
         }
         public void addParticleToSystem1()
         {
             if (Box1Full)
+            {
+                // The particle is dropped, so it no longer counts as inbound either.
+                numberOfParticlesBox1AndFlowIN--;
                 return;
+            }
 
             numberOfParticlesBox1++;
             box1.Emit(1);
         }
         public void addParticleToSystem2()
         {
+            // The particle has finished the transition and now counts in box2 instead.
+            if (numberOfParticlesInTransition > 0)
+                numberOfParticlesInTransition--;
+
             numberOfParticlesBox2++;
             box2.Emit(1);
         }
@@ -168,6 +198,7 @@
 
         public void addParticleToTransition()
         {
+            numberOfParticlesInTransition++;
             transitionFlowRed.addParticle();
         }
 
@@ -257,8 +288,10 @@
                 // cap.
                 if (doors[i].collider.bounds.contains2D(tracker.particle.position) && !doors[i].Box1AndFlowINFull && Random.Range(0f, 1f) > chanceToPass)
                 {
-                    flowAll.particleTrackers[j].Disable();
-                    doors[i].addParticleToFlowIN(tracker.particle.position);
+                    // The particle leaves flowAll only once flowDoor has taken it; a refused
+                    // particle keeps flowing and may be caught by a later check.
+                    if (doors[i].addParticleToFlowIN(tracker.particle.position))
+                        flowAll.particleTrackers[j].Disable();
                 }
             }
         }
